The dialog for typing a unit price by hand accepts things that are not a price. It opens at zero with 确定 as the default button, so one stray Enter confirms a price of 0. It can also hand back a different figure from the one in its box: typing 0.125 shows 0.13 but returns 0.125. There is no button for backing out, and Esc does nothing. 确定 should succeed only for a price above zero, rounded to the cent as displayed. Otherwise the dialog should stay open and say why. A 取消 button and Esc should leave without a price.

frmFreshEnt is a small dialog around one NumericUpDown, and its whole result is the public field unit_price. Today the 确定 button carries DialogResult.OK, is the AcceptButton, and its click handler copies numPrice.Value into the field without looking at it. The control is created with two decimal places and a maximum of 1000000, and nothing sets a minimum or a starting value, so both are the defaults of 0. Opening the dialog and pressing Enter therefore closes it with OK and a unit_price of 0. The batch window goes ahead when ShowDialog returns OK, so it probably takes that 0 as a price somebody typed.

The second weakness comes from how NumericUpDown works. DecimalPlaces governs only the text it displays; Value keeps every digit that was parsed. If I type 0.125, the box formats it as 0.13 once the entry is taken, but Value is still 0.125 and that is what unit_price receives. Any fee worked out from it then rests on a price other than the one the box shows. Rounding must follow the display, which goes away from zero on a half, so plain Math.Round with its half-to-even default would give 0.12 and disagree again. I pass MidpointRounding.AwayFromZero and take the number of places from the control itself, so the two cannot drift apart.

For the zero case I considered raising Minimum to 0.01. That would make the box open at 0.01, and a stray Enter would then confirm one cent, which is no better and harder to notice. Disabling 确定 until the value is positive does not suit either, because Value is not updated on each keystroke and the button would stay grey while a good price is being typed. Checking at the moment of the click is the dependable point: reading Value there makes the control parse whatever text is pending.

The button sets the form's DialogResult before its Click handlers run, so the handler can refuse by putting it back to None, and the modal dialog stays open. I tell the user why in a line inside the dialog rather than in a message box: it needs no extra click, and a test can drive it without a second modal window. The hint goes away when the text changes, and focus returns to the box with its content selected so the next keystrokes replace it. The dialog grows from 80 to 98 pixels in height to make room.

Backing out needs its own button. At present there is only 确定, and with no CancelButton set Esc does nothing, which pushes people toward confirming. The new 取消 button returns DialogResult.Cancel, the same result as the window's close box, so a caller that tests for OK needs no change. It sits where 确定 was, with 确定 moved to its left.

Some values: an untouched box gives OK and 0 now; afterwards it gives the hint, no closing, and unit_price still 0. Typing 0.125 gives 0.125 now and 0.13 afterwards. Typing 12.5 gives 12.5 in both. The less obvious one is 0.004: it is above zero but displays as 0.00, so I compare after rounding and it is refused. A negative entry is pulled up to the control's minimum of 0 and so is refused as well.

A test should pin down the untouched box, 0.004, 0.125 and an ordinary price such as 12.5, checking both the dialog's result and unit_price, and that cancelling leaves unit_price at 0. One thing that becomes impossible is confirming a deliberate price of zero. I accept that, since here it cannot be told apart from an accidental Enter, but whether anyone relies on free batches entered this way still has to be checked.

@@ -4,7 +4,8 @@
  * price (system key "unit_price") and the fee of the batch (the unit price for each unit checked
  * in each operation: price x 操作量 x 化查量, to the cent) at once and hands both back; tpJh holds the batch's records for the opener; the dialog
  * shows them with the code, which it hands back as seed. dc is 1 while a confirmation stands.
- * frmFreshEnt takes a unit price typed by hand.
+ * frmFreshEnt takes a unit price typed by hand, rounded to the cent as its box shows it. Without a
+ * price above zero 确定 keeps the dialog open with a hint; 取消 leaves unit_price at 0.
  */
 using System;
 using System.Collections.Generic;
@@ -46,19 +47,41 @@
     {
         public decimal unit_price;
         private readonly NumericUpDown numPrice = new NumericUpDown { DecimalPlaces = 2, Maximum = 1000000 };
+        private readonly Label lblTip = new Label { ForeColor = System.Drawing.Color.Firebrick };
 
         public frmFreshEnt()
         {
             Text = "输入单价";
             FormBorderStyle = FormBorderStyle.FixedDialog;
             StartPosition = FormStartPosition.CenterParent;
-            ClientSize = new System.Drawing.Size(240, 80);
+            ClientSize = new System.Drawing.Size(240, 98);
             numPrice.SetBounds(12, 12, 216, 24);
             Button ok = new Button { Text = "确定", DialogResult = DialogResult.OK };
-            ok.SetBounds(148, 46, 80, 26);
-            ok.Click += delegate { unit_price = numPrice.Value; };
-            Controls.AddRange(new Control[] { numPrice, ok });
+            Button cancel = new Button { Text = "取消", DialogResult = DialogResult.Cancel };
+            lblTip.SetBounds(12, 40, 216, 18);
+            ok.SetBounds(60, 64, 80, 26);
+            cancel.SetBounds(148, 64, 80, 26);
+            ok.Click += delegate { TakePrice(); };
+            numPrice.TextChanged += delegate { lblTip.Text = ""; };
+            Controls.AddRange(new Control[] { numPrice, lblTip, ok, cancel });
             AcceptButton = ok;
+            CancelButton = cancel;
+        }
+
+        private void TakePrice()
+        {
+            // Value keeps every digit typed, the box shows only DecimalPlaces of them
+            decimal price = Math.Round(numPrice.Value, numPrice.DecimalPlaces, MidpointRounding.AwayFromZero);
+            if (price <= 0)
+            {
+                lblTip.Text = "单价必须大于 0";
+                // the button has already set OK; None keeps the dialog open
+                DialogResult = DialogResult.None;
+                numPrice.Focus();
+                numPrice.Select(0, numPrice.Text.Length);
+                return;
+            }
+            unit_price = price;
         }
     }
 }
